The ranking reward panel is told whether it was opened for last week's technical battle, but it does nothing with that. Last week's rewards and this week's look the same, so a player can easily mistake one for the other.

Make a panel opened for last week recognisable at a glance, in its title and in the message shown when there are no rewards. The panel for this week must look exactly as it does now, and the wording and reward bars stay the same. Existing callers should need no change, and artists should be able to adjust the colours.

Create takes three arguments, and the third, isLastWeek, has no effect. The panel is instantiated, the reward entry is looked up from ele.id, the title is built from ele alone, and the bar list is built from rankingReward. The flag reaches none of these steps, so a caller that carefully passes true gets exactly the panel it would get with false.

That matters because the title is the only place that says which battle the rewards belong to. It joins a course name, a rule name and ele.name with two separators from the string table. If last week's element and this week's share a course and a rule, only ele.name can tell them apart, and a name does not say which week it belongs to. The no-reward case is weaker still, since the panel then shows one fixed message and no bars at all.

The obvious cure would be to put a word for "last week" into the title. I decide against it because the texts here come from StringTable, and I know of no entry with that meaning that I could safely use. A hard-coded Japanese string would bypass the table and would be wrong in any other language. A visual cue needs no new text, works in every language, and leaves the title string as it is.

The cue is a text colour plus an outline. A colour change by itself depends on the backdrop: a light amber could fade on a bright panel. With a dark outline around it, the text should stay readable on light and dark backgrounds, and the heavier edge also helps someone who does not notice the change of hue. UILabel offers color, effectStyle and effectColor for this, so no extra widget or prefab object is required.

Both colours become serialized fields with defaults in code. Unity keeps a field's initializer when a prefab has no stored value for it, so the existing prefab picks up the defaults without being resaved, and an artist can still override them in the inspector. I could have used a separate badge object, but it would have to be added to the prefab first, and until then the flag would go on being ignored.

Order matters in Create. The panel instance exists only once CreateUi has returned, so the flag cannot be stored before that, and Awake has probably already run by then. The styling therefore cannot live there. I store the flag on the menu right before SetTitleText, which means both the title step and the CreateRewardBarList step that follows can read it. Keeping it in a private field saves passing the same argument through two methods.

A single helper, ApplyLastWeekStyle, does the work for any label handed to it. It returns at once when the flag is false, so for this week it never writes to a label and whatever the prefab sets is kept. For last week it copies the configured colour but takes the alpha from the label, because a semi-transparent label should stay semi-transparent. If the prefab already gives the title an outline or a shadow, last week's panel replaces it with the configured outline, which I accept as part of the distinct look.

Take an element with isLastWeek true and a title label that is white with alpha 1. Under the present lines the title stays white. Under the new ones it becomes (1, 0.85, 0.45) with alpha 1 and a dark brown outline, while the text is still the same joined string. If that white label had alpha 0.5, the result would keep 0.5. With isLastWeek false, both versions leave the label white and its effect unset by this class.

For the no-reward case, suppose barPos is 0. Today labelNonReward is enabled and the method returns. With the flag set, the label is now enabled and then styled like the title before the same return, so the message matches its heading. I leave the reward bars alone: they may use colours of their own to carry meaning, and repainting them could hide it. The title already marks the whole panel.

The signature does not change, so the two callers, the reward selection menu and the ranking screen, compile as they are. What still has to be checked is that each of them passes a truthful flag, since a wrong value has been harmless until now and will become visible. A test should pin down that false leaves colour, effect style and effect colour untouched on both labels, that true sets all three and keeps the alpha, and that the title text is identical for both values.

@@ -16,6 +16,12 @@
 	[SerializeField] UILabel labelTitle = null;
 	[SerializeField] UILabel labelNonReward = null;
 	[SerializeField] UILabel labelBackButton = null;
+	// 先週分を表示する時の文字色(アルファ値はラベル側の値を使う)
+	[SerializeField] Color lastWeekTextColor = new Color(1.0f, 0.85f, 0.45f);
+	// 先週分を表示する時の縁取り色
+	[SerializeField] Color lastWeekOutlineColor = new Color(0.25f, 0.12f, 0.0f);
+	// 先週分の報酬を表示しているか
+	bool isLastWeek = false;
 	List<TechBattleRewardBar> barList = null;
 	UIFocusableComponent m_FocusCom;
 	/// <summary>
@@ -32,6 +38,17 @@
 		SetFocus();
 	}
 
+	/// <summary>
+	/// Opens the ranking reward panel for one technical battle element.
+	/// </summary>
+	/// <param name="backFunc">Receives WindowResult.Back when the panel closes.</param>
+	/// <param name="ele">The element whose title and ranking rewards are shown.</param>
+	/// <param name="isLastWeek">
+	/// True when the element belongs to last week. The title and the no-reward message are then
+	/// drawn in the last-week colours; the texts and the reward bars are the same for both weeks.
+	/// False keeps the look set in the prefab.
+	/// </param>
+	/// <returns>The opened panel.</returns>
 	public static TechBattleRankRewardMenu Create(Action<GameConstants.WindowResult> backFunc, TechnicalBattleElement ele, bool isLastWeek)
 	{
 		// ランキング報酬画面を開く
@@ -43,6 +60,8 @@
 		menu.transform.SetLocalPosZ(0.0f);
 		// リスト作成用の表示する報酬リストを取得
 		TechnicalBattleRankingRewardElement rankingReward = GlobalResources.GLOBAL_RESOURCES.technicalBattleRankingRewardData.find(ele.id);
+		// 先週分かどうかを設定(タイトルとリストの作成で参照するので先に行う)
+		menu.isLastWeek = isLastWeek;
 		// 上のタイトルを作成
 		menu.SetTitleText(ele);
 		// リストを作成
@@ -75,6 +94,8 @@
 		if (barPos <= 0)
 		{
 			labelNonReward.enabled = true;
+			// タイトルと見た目を揃える
+			ApplyLastWeekStyle(labelNonReward);
 			return;
 		}
 		// Each bar's index maps directly into rewardList, and the created bars are kept in
@@ -99,6 +120,26 @@
 			+ TechBattleManager.GetRuleNameText(type)
 			+ StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_2744)
 			+ ele.name;
+		// 先週分なら見た目で区別できるようにする
+		ApplyLastWeekStyle(labelTitle);
+	}
+
+	/// <summary>先週分の表示ならラベルの見た目を変更</summary>
+	void ApplyLastWeekStyle(UILabel label)
+	{
+		// This week's panel never touches the label, so the prefab's own look is kept.
+		if (!isLastWeek)
+		{
+			return;
+		}
+		// Only the hue comes from the setting; a semi-transparent label stays semi-transparent.
+		Color textColor = lastWeekTextColor;
+		textColor.a = label.color.a;
+		label.color = textColor;
+		// The outline keeps the text readable on both light and dark backgrounds. It replaces any
+		// effect the prefab sets on the label.
+		label.effectStyle = UILabel.Effect.Outline;
+		label.effectColor = lastWeekOutlineColor;
 	}
 
 	public override void OnBackKey()
